The generated evaluation code file is meant to be pasted into a project and run against PrizMetrik directly, but whether it compiles depends on the data. A feature name with a space, hyphen or quote yields broken code, as does the same name recorded twice, and result or actual-feature text that spans several lines spills out of its comment. The snippet should be valid C# whatever the feature names and recorded texts contain, and should still look up each feature by its real name. Output for plain, distinct names and single-line texts should read as it does today.

The evaluation code file only earns its place if somebody can drop it into a project, compile it and step through the same evaluation. At the moment it is built by pasting recorded strings straight into C# source, and those strings come from part data and result objects, not from anything that promises to be C#. So the snippet compiles when the names happen to be tidy and fails otherwise, and the untidy parts are just as likely to need debugging.

There are three separate ways the text breaks. The first is the local variable: its name is "meas" with the feature name glued on, so the feature name has to be made of identifier characters. The second is the lookup string, where the name is wrapped in quotes with nothing escaped. The third is commented text, where a line break inside the recorded text ends the comment and the remainder is read as code.

Take a feature called Bore 1-A. The present lines declare ProbePointCollection measBore 1-A, which is a syntax error, and each point row and the final SetProbePoints call repeat it. With the new lines the variable becomes measBore_1_A in all three places, while the lookup stays part.Features["Bore 1-A"]. That split matters: the variable is only a label inside the snippet, but the lookup key has to match the part, so the sanitised form must never leak into it.

Replacing characters creates a problem of its own, because Bore 1 and Bore-1 both turn into measBore_1. Even without any replacement, recording the same name twice already declares the same local twice in one block, which does not compile. I therefore want the variable name to be both sanitised and unique within the file. A set of names already used, living for the one run through the features, is enough: the first taker gets measBore_1 and the next gets measBore_1_2. The loop keeps counting until the set accepts a name, so a feature really called Bore_1_2 cannot collide either.

I considered naming the variables by index, such as meas0 and meas1, which would be trivially valid and unique. I prefer to keep the name in the variable, because whoever reads the snippet wants to see which feature a long run of point rows belongs to. It also means that a plain name like Hole1 still gives measHole1, so ordinary output does not change.

Another option is to clean the name inside GetFeatName. That would be shorter, but its result is also the dictionary key, the CSV label and the lookup string, so cleaning there would alter all of them and break the lookup for precisely the names I am trying to support. The conversion belongs at the point where an identifier is written, and the comment in GetFeatName that says its result is pasted into identifiers needs to say something narrower.

For the identifier itself I keep letters and digits as char.IsLetterOrDigit sees them and turn everything else into an underscore. The letter and decimal digit categories it accepts are all legal inside a C# identifier, so accented or non-Latin feature names survive. The fixed meas prefix means a name that starts with a digit is fine, since the digit is never the first character.

For the lookup string, a feature called Slot "B" currently produces part.Features["Slot "B""], where the literal closes after Slot and a space. The new lines write "Slot \"B\"", which evaluates back to the same name. Backslashes get the same treatment; today a name containing \t would silently become a tab in the key and look up the wrong thing. Control characters and the two Unicode line separators are written as \u followed by four hex digits, since a raw line break is not allowed in an ordinary literal. A verbatim literal would take fewer rules, but it would let a break in the name split the source line.

The comments are handled unevenly now. Warning and error messages are split on newline and each piece gets its own prefix, so somebody has already met this there. The results text and the actual feature text get no such care. If a formatter returns two lines for a feature called Face, say plane and then 0,0,1, the present code writes // Face, plane and leaves 0,0,1 standing as bare code. With the new lines the second row is //   0,0,1, indented a little so it reads as a continuation.

I would rather have one helper for all of these than a third hand-written loop. It takes a prefix for the first line and one for the lines that follow, which covers warnings, where both are the same, and the results, where only the first carries the GDTResults label. It splits on every character that C# treats as a line end, not only on newline, because a lone carriage return ends a comment just as well. Empty pieces are kept, so a blank line in a message still shows up as a bare prefix.

The results text needs one adjustment to fit. The four Replace calls currently insert a newline followed by // themselves. If the helper also adds a prefix, those rows would be commented twice, so the replacements should insert only the newline and the padded label. For text such as abc EvalTransform: T the rows still read // GDTResults: abc and then // EvalTransform: with its padding and T. The only differences are in line endings: the embedded newline becomes a separate list entry written with the platform's ending, and a message using carriage return plus newline no longer leaves a stray carriage return before the break.

Block headers take the feature name as part of their title, so a name with an interior line break would escape there too. Sending the title through the same helper closes that gap. The CSV line lists share the header method, so their banners change in the same way, but only for titles that contain a break. The CSV rows themselves keep the names as they are; quoting them is a different question from whether the snippet compiles.

A repeated feature name still produces two SetProbePoints calls on the same feature. I keep both in recorded order, because merging the collections would invent an evaluation that may never have happened. The later call probably replaces the earlier points, and the reader of the snippet can see both blocks. I am also leaving number formatting alone: the coordinates go through ToString with the shared format and the current culture, and changing that is a decision that would have to include the CSV files.

A test should pin the helpers first: measHole1 comes back untouched, a repeat gives measHole1_2, Bore 1 and Bore-1 give different names, and a literal built from a name with a quote, a backslash and a newline evaluates back to that name. For the whole file, the useful check is to record awkward and duplicate names plus a multi-line formatter, then parse the generated snippet and expect no syntax errors. A second run with plain names and single-line texts should match the present text row for row.

@@ -105,15 +105,74 @@
 			lines.Add("");
 			lines.Add("");
 			lines.Add("//******************************************************************************");
-			lines.Add("// " + title);
+			lines.AddCommentLines("// ", "// ", title);
 			lines.Add("//******************************************************************************");
+		}
+
+		public static void AddCommentLines(
+			this List<string> lines,
+			string firstPrefix,
+			string nextPrefix,
+			string text)
+		{
+			// Splits on every line break that would end a C# comment, so no part of the text can
+			// land outside the comment. Empty pieces are kept and give a bare prefix.
+			string prefix = firstPrefix;
+			foreach (string sub in Regex.Split(text ?? string.Empty, "\r\n|[\n\r\u0085\u2028\u2029]"))
+			{
+				lines.Add(prefix + sub);
+				prefix = nextPrefix;
+			}
+		}
+
+		public static string ToStringLiteral(this string text)
+		{
+			// Builds a quoted C# literal that evaluates back to the given text; for example
+			// Slot "B" becomes "Slot \"B\"".
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+					sb.Append('\\').Append(c);
+
+				// Line breaks are not allowed inside a regular literal.
+				else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+					sb.Append("\\u").Append(((int)c).ToString("X4"));
+
+				else
+					sb.Append(c);
+			}
+
+			return sb.Append('"').ToString();
+		}
+
+		public static string ToUniqueIdentifier(this string name, HashSet<string> usedNames)
+		{
+			// Expects a name that starts with a letter. Characters that cannot appear in a C#
+			// identifier become underscores; for example "measBore 1-A" becomes "measBore_1_A".
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in name)
+				sb.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+			// A name that is already taken gets the first free suffix, starting at "_2".
+			string baseName = sb.ToString();
+			string result = baseName;
+			int suffix = 1;
+			while (!usedNames.Add(result))
+			{
+				suffix++;
+				result = baseName + "_" + suffix;
+			}
+
+			return result;
 		}
 
 		public static string GetFeatName(this string featName)
 		{
 			// Trims the name, then maps null to "NULL" and an empty or all-blank name to "NONAME";
 			// for example "  Hole1 " becomes "Hole1". The result is used as a dictionary key and
-			// is pasted into emitted identifiers and CSV labels.
+			// in CSV labels; emitted code must pass it through ToUniqueIdentifier or
+			// ToStringLiteral first.
 			string result = featName?.Trim();
 
 			if (result == null)
@@ -347,6 +406,8 @@
 			// Names in the order their probe points were recorded. This list alone sets which
 			// features appear in the CSV files, and in what order.
 			List<string> allFeatNames = new List<string>();
+			// Local variable names already declared in the emitted snippet.
+			HashSet<string> usedMeasNames = new HashSet<string>();
 			Dictionary<string, List<string>> dictLinesMeasuredPoints = new Dictionary<string, List<string>>();
 			Dictionary<string, List<string>> dictLinesMeasuredVectors = new Dictionary<string, List<string>>();
 			Dictionary<string, List<string>> dictLinesReferencePoints = new Dictionary<string, List<string>>();
@@ -399,8 +460,10 @@
 
 						lines.AddBlockHeader(featName);
 						// The emitted local variable is named "meas" followed by the feature name,
-						// and the same name is used again below when the points are assigned.
-						lines.Add("ProbePointCollection meas" + featName + " = new ProbePointCollection();");
+						// made into a valid identifier that no earlier block has declared. The
+						// same name is used again below when the points are assigned.
+						string measName = ("meas" + featName).ToUniqueIdentifier(usedMeasNames);
+						lines.Add($"ProbePointCollection {measName} = new ProbePointCollection();");
 
 						// Starts at -1 because it is incremented at the top of the loop, so the
 						// first point is labelled 0000.
@@ -418,7 +481,7 @@
 							// Emits one Add per point, carrying the actual and nominal point, both
 							// normals and the probe radius, and tagged with a comment holding the
 							// point index.
-							lines.Add($"meas{featName}.Add(/* meas{j.ToString(fmt2)} */ new ProbePoint(new GeoPoint({actPt.X.ToString(fmt)},{actPt.Y.ToString(fmt)},{actPt.Z.ToString(fmt)}),new GeoVector({actNrml.I.ToString(fmt)},{actNrml.J.ToString(fmt)},{actNrml.K.ToString(fmt)}),new GeoPoint({nomPt.X.ToString(fmt)},{nomPt.Y.ToString(fmt)},{nomPt.Z.ToString(fmt)}),new GeoVector({nomNrml.I.ToString(fmt)},{nomNrml.J.ToString(fmt)},{nomNrml.K.ToString(fmt)}),{probeRad.ToString(fmt)}));");
+							lines.Add($"{measName}.Add(/* meas{j.ToString(fmt2)} */ new ProbePoint(new GeoPoint({actPt.X.ToString(fmt)},{actPt.Y.ToString(fmt)},{actPt.Z.ToString(fmt)}),new GeoVector({actNrml.I.ToString(fmt)},{actNrml.J.ToString(fmt)},{actNrml.K.ToString(fmt)}),new GeoPoint({nomPt.X.ToString(fmt)},{nomPt.Y.ToString(fmt)},{nomPt.Z.ToString(fmt)}),new GeoVector({nomNrml.I.ToString(fmt)},{nomNrml.J.ToString(fmt)},{nomNrml.K.ToString(fmt)}),{probeRad.ToString(fmt)}));");
 
 							// CSV rows hold a label and X,Y,Z, for example
 							// "Hole1_actPt0000,x,y,z"; the vector rows below also append the
@@ -430,10 +493,10 @@
 							featReferenceVectorsLines.Add($"{featName}_nomVec{j.ToString(fmt2)},{nomPt.X.ToString(fmt)},{nomPt.Y.ToString(fmt)},{nomPt.Z.ToString(fmt)},{nomNrml.I.ToString(fmt)},{nomNrml.J.ToString(fmt)},{nomNrml.K.ToString(fmt)}");
 						}
 
-						string quotedFeatName = "\"" + featName + "\"";
+						string quotedFeatName = featName.ToStringLiteral();
 						// The emitted code casts the part's feature, looked up by its quoted name,
 						// to IMeasurePoints and hands it the rebuilt collection.
-						lines.Add($"((IMeasurePoints)part.Features[{quotedFeatName}]).SetProbePoints(meas{featName});");
+						lines.Add($"((IMeasurePoints)part.Features[{quotedFeatName}]).SetProbePoints({measName});");
 					}
 				}
 			}
@@ -446,29 +509,27 @@
 			lines.Add($"// >>> CheckPerStandard returned {_semanticCheckReturnValue}");
 			if (_evalResults?.WarningMessages.HasElements() == true)
 			{
-				// Multi-line messages are split on newlines so each line becomes its own comment
-				// line.
-				foreach (string sub in _evalResults.WarningMessages.Split('\n'))
-					lines.Add("// WARNING: " + sub);
+				// Each line of a multi-line message becomes its own labelled comment line.
+				lines.AddCommentLines("// WARNING: ", "// WARNING: ", _evalResults.WarningMessages);
 			}
 
 			lines.Add($"// >>> EvaluatePerStandard returned {_evalCallReturnValue}, evalMethod={_evalMethod}, evalStatus={_evalStatus}");
 			if (_evalResults?.ErrorMessages.HasElements() == true)
 			{
-				foreach (string sub in _evalResults.ErrorMessages.Split('\n'))
-					lines.Add("// ERROR: " + sub);
+				lines.AddCommentLines("// ERROR: ", "// ERROR: ", _evalResults.ErrorMessages);
 			}
 
 			// Empty if SetEvalResults was never called, because _evalResults then stays null.
 			string gdtResultsStr = _evalResults?.ToString() ?? string.Empty;
-			// Each section label is moved onto its own padded comment line, so the transform parts
-			// line up under the single "// GDTResults:" line.
-			gdtResultsStr = gdtResultsStr.Replace("EvalTransform: ", "\n// EvalTransform:          ");
-			gdtResultsStr = gdtResultsStr.Replace("EvalNominalDatum: ", "\n// EvalNominalDatum:       ");
-			gdtResultsStr = gdtResultsStr.Replace("EvalFitFromActualDatum: ", "\n// EvalFitFromActualDatum: ");
-			gdtResultsStr = gdtResultsStr.Replace("EvalActualDatum: ", "\n// EvalActualDatum:        ");
-
-			lines.Add("// GDTResults: " + gdtResultsStr);
+			// Each section label is moved onto its own padded line, so the transform parts line up
+			// under the single "// GDTResults:" line. AddCommentLines supplies the "// " for these
+			// lines and for any line break the results text already holds.
+			gdtResultsStr = gdtResultsStr.Replace("EvalTransform: ", "\nEvalTransform:          ");
+			gdtResultsStr = gdtResultsStr.Replace("EvalNominalDatum: ", "\nEvalNominalDatum:       ");
+			gdtResultsStr = gdtResultsStr.Replace("EvalFitFromActualDatum: ", "\nEvalFitFromActualDatum: ");
+			gdtResultsStr = gdtResultsStr.Replace("EvalActualDatum: ", "\nEvalActualDatum:        ");
+
+			lines.AddCommentLines("// GDTResults: ", "// ", gdtResultsStr);
 
 			if (_featureActualFormatters.HasElements())
 			{
@@ -478,8 +539,8 @@
 					string featName = v.Item1;
 					Func<string> actualFeatureFormatter = v.Item2;
 					// The formatter is called here, and its text is written as a comment after the
-					// feature name.
-					lines.Add($"// {featName}, {actualFeatureFormatter()}");
+					// feature name, with any further lines indented below it.
+					lines.AddCommentLines("// ", "//   ", $"{featName}, {actualFeatureFormatter()}");
 				}
 			}
 
